Conversions here handle bad input unevenly. An install date whose eight digits name no real day, or a null one, throws, and so does the object form of the boolean conversion for "Yes", "1" or a type it cannot convert. A double too large for an int silently becomes an arbitrary number, while other conversions swallow every exception. Unusable values should give each conversion's usual fallback: 0, false, null or the minimum date. "Yes" and "1" should count as true in object form too. Exceptions unrelated to conversion should reach the caller, so real faults stay noticeable.

These helpers promise a simple bargain: hand over whatever the registry or an XML file holds, and get back either a usable value or a harmless default. The present code keeps that bargain in some methods, breaks it in others, and in a third group keeps it by catching far more than it should. I want one rule for all of them: a value that cannot be converted gives the default, and nothing else is hidden.

The clearest break is ToInstallDate. It reads input.Length straight away, so null raises a NullReferenceException. For eight numeric characters it cuts out year, month and day and passes them to the DateTime constructor unchecked, and the comment above even admits that digits naming no real date make the constructor throw. The registry helper feeds this method a string read from a key, and such strings are probably written by many different installers, so I cannot treat a malformed one as impossible.

Take "20191345". Today the pieces are 2019, 13 and 45, and the constructor throws ArgumentOutOfRangeException. With the new handling the same pieces reach the same constructor, the exception is caught there, and the result is DateTime.MinValue. "00000000" goes the same way, while "20190315" still gives 15 March 2019.

I consider DateTime.TryParseExact with a yyyyMMdd pattern instead. It would work, but it applies its own idea of which characters are acceptable, next to the IsNumeric check and the ToInt calls that already decide this. Keeping the constructor means every input that gives a date today gives exactly the same date. Only ArgumentOutOfRangeException needs catching, because that is what the constructor raises for an impossible year, month or day. An unreal date returns the minimum date directly and does not fall on to ToDate, since eight digits have already been identified as the compact form and a second, culture-dependent guess would add nothing.

The object form of ToBoolean is the second break. It guards against null and DBNull and then calls Convert.ToBoolean bare. That call reads only "True" and "False" from text, so a boxed "Yes" or "1" raises FormatException, and a byte array or a date raises InvalidCastException. The main form passes e.Result to this overload, so an unexpected result there would surface as an exception inside an if condition.

Returning false on every failure would stop the exceptions but leave a trap: the same word would mean true when typed as a string and false when typed as an object. So on FormatException I hand the text to the string overload, through the class's own ToString helper, which also trims it. A boxed "Yes" then gives true, and a boxed "maybe" gives false. I still try Convert.ToBoolean first, because it already accepts "True" with surrounding white space and handles boxed numbers and bools, and none of those results should move. A type with no boolean conversion gives false.

ToInt for a double fails more quietly. It rounds and casts, and C# leaves the result unspecified when the number does not fit and the context is unchecked. An input of 3000000000.0 therefore produces some int with no relation to the input, and NaN does likewise. The object overload already treats an overflow as 0, so the double overload should agree with it.

The range check has to sit after the rounding, not before it. The value 2147483647.4 rounds to 2147483647, which fits, and must keep working, while 2147483647.5 rounds to the even neighbour 2147483648, which does not fit and now gives 0. Both Int32 limits are exactly representable as doubles, so the comparison is precise. I write the condition as the negation of "inside the range" so that NaN, for which every such comparison is false, lands on the fallback without a separate test. Ordinary values such as 2.5 still give 2.

The remaining methods, ToInt, ToDate and ToFloat for objects and ToVersion, have the opposite fault. Each has a bare catch, so anything at all becomes a default value. Bad data deserves that treatment, but an exception with nothing to do with the value does not, and today it would look just like an empty registry entry. I therefore name the failures each conversion can really produce and let the rest through.

For int and float those are FormatException for unreadable text, InvalidCastException for types without a conversion, and OverflowException for numbers out of range. For dates the first two are enough. For example, ToInt of a boxed "abc" gives 0 before and after, as does a byte array, and ToDate of a boxed int still gives DateTime.MinValue. The difference appears only when an object's own conversion code raises something else, such as InvalidOperationException: today that turns into a default, and afterwards the caller receives it.

ToVersion needs a different set, because the Version constructor reports a wrong number of parts with ArgumentException. "1" goes that way, "1.a" is a FormatException and "1.99999999999" an OverflowException. A negative part raises ArgumentOutOfRangeException, which derives from ArgumentException and is covered by the same clause. All of them still give null. Version.TryParse would be shorter, but it only exists from .NET 4 on, and the target framework of this program would have to be checked first, so I stay with the constructor.

I also think about one shared check that decides whether an exception counts as a conversion failure. It would save some repetition, but each method would then have to catch everything and rethrow, and ToVersion would need its own list anyway. An exception filter would read better, yet it needs a newer compiler than I can be sure of. Separate catch clauses are longer but plain, and each one has room to say which input leads to it. I also write the fallback into the documentation comment of each method, so that a caller knows what to expect without reading the body.

Tests should pin down the fallbacks with concrete values: "20191345", "00000000", null and "20190315" for the install date; boxed "Yes", "1", " True ", "maybe" and a byte array for the boolean; 2.5, 2147483647.4, 3000000000.0 and NaN for the double. For the narrowed catches, one boxed text, one byte array and one oversized number per numeric method cover the defaults, along with "1", "1.a" and "1.2.3" for the version. A small IConvertible that throws InvalidOperationException shows that unrelated exceptions now get out. Method names, parameters and return types stay as they are, so existing calls compile unchanged.

@@ -40,17 +40,26 @@
 		 /// Convert a double value to integer value.
 		 /// </summary>
 		 /// <param name="input"></param>
-		 /// <returns></returns>
+		 /// <returns>Returns the rounded value, or 0 if it is NaN or outside the Int32 range.</returns>
 		 public static int ToInt(double input) {
 			 // Math.Round rounds halves to even: 2.5 gives 2, 3.5 gives 4.
-			 return (int)System.Math.Round(input);
+			 double rounded = System.Math.Round(input);
+
+			 // Casting a double that does not fit an int gives an unspecified number, so such
+			 // values give 0. NaN fails the range comparison and gives 0 as well.
+			 if (!(rounded >= Int32.MinValue && rounded <= Int32.MaxValue)) {
+				 return 0;
+			 }
+
+			 return (int)rounded;
 		 }
 		 
 		 /// <summary>
 		 /// Convert the input object to integer value.
 		 /// </summary>
 		 /// <param name="input"></param>
-		 /// <returns></returns>
+		 /// <returns>Returns 0 for null, DBNull and any value that cannot be converted.</returns>
+		 /// <remarks>Only conversion failures are caught; any other exception reaches the caller.</remarks>
 		 public static int ToInt(object input) {
 			 int value = 0;
 
@@ -59,8 +68,16 @@
 					 value = Convert.ToInt32(input);
 				 }
 			 }
-			 catch {
-				 // Overflow or unconvertible values give 0, the same as null.
+			 catch (FormatException) {
+				 // Text that is no whole number gives 0, the same as null.
+				 value = 0;
+			 }
+			 catch (InvalidCastException) {
+				 // So does a type with no conversion to int, such as a byte array.
+				 value = 0;
+			 }
+			 catch (OverflowException) {
+				 // So does a number outside the Int32 range.
 				 value = 0;
 			 }
 
@@ -103,6 +120,12 @@
 			 return value;
 		 }
 		 
+		 /// <summary>
+		 /// Convert the input object to date value.
+		 /// </summary>
+		 /// <param name="input"></param>
+		 /// <returns>Returns DateTime.MinValue for null, DBNull and any value that cannot be converted.</returns>
+		 /// <remarks>Only conversion failures are caught; any other exception reaches the caller.</remarks>
 		 public static DateTime ToDate(object input) {
 			 DateTime value = DateTime.MinValue;
 
@@ -110,23 +133,42 @@
 				 try {
 					 value = Convert.ToDateTime(input);
 				 }
-				 catch {
+				 catch (FormatException) {
+					 // Text that is no date in the current culture.
 					 value = DateTime.MinValue;
 				 }
-			 }
-
-			 return value;
-		 }
-		 
+				 catch (InvalidCastException) {
+					 // A type with no conversion to a date, such as a number.
+					 value = DateTime.MinValue;
+				 }
+			 }
+
+			 return value;
+		 }
+		 
+		 /// <summary>
+		 /// Convert an install date represented as string to date value.
+		 /// </summary>
+		 /// <param name="input">Eight digits in the order yyyyMMdd, or any text ToDate can read.</param>
+		 /// <returns>Returns DateTime.MinValue if the input is null, empty or names no real date.</returns>
 		 public static DateTime ToInstallDate(string input) {
-			 // Eight digits are read as yyyyMMdd, so "20190315" gives 15 March 2019. Input must
-			 // not be null, and digits naming no real date make the constructor throw.
+			 if (String.IsNullOrEmpty(input)) {
+				 return DateTime.MinValue;
+			 }
+
+			 // Eight digits are read as yyyyMMdd, so "20190315" gives 15 March 2019.
 			 if (input.Length == 8 && StringUtils.IsNumeric(input)) {
 				 int year = ToInt(input.Substring(0, 4));
 				 int month = ToInt(input.Substring(4, 2));
 				 int day = ToInt(input.Substring(6, 2));
 
-				 return new DateTime(year, month, day);
+				 try {
+					 return new DateTime(year, month, day);
+				 }
+				 catch (ArgumentOutOfRangeException) {
+					 // Digits such as "20191345" or "00000000" name no real date.
+					 return DateTime.MinValue;
+				 }
 			 }
 
 			 return ToDate(input);
@@ -154,8 +196,29 @@
 			 return dt2 >= dt1;
 		 }
 		 
+		 /// <summary>
+		 /// Convert the input object to boolean value.
+		 /// </summary>
+		 /// <param name="input"></param>
+		 /// <returns>Returns false for null, DBNull and any value that cannot be converted.</returns>
+		 /// <remarks>Only conversion failures are caught; any other exception reaches the caller.</remarks>
 		 public static bool ToBoolean(object input) {
-			 return (input != null && input != DBNull.Value && Convert.ToBoolean(input));
+			 if (input == null || input == DBNull.Value) {
+				 return false;
+			 }
+
+			 try {
+				 return Convert.ToBoolean(input);
+			 }
+			 catch (FormatException) {
+				 // Convert.ToBoolean reads only "True" and "False". Other text goes to the string
+				 // overload, which knows "Yes" and "1" and gives false for what it cannot read.
+				 return ToBoolean(ToString(input));
+			 }
+			 catch (InvalidCastException) {
+				 // A type with no conversion to bool, such as a byte array or a date.
+				 return false;
+			 }
 		 }
 		 
 		 public static bool ToBoolean(string input) {
@@ -197,6 +260,12 @@
 			 return value;
 		 }
 		 
+		 /// <summary>
+		 /// Convert the input object to float value.
+		 /// </summary>
+		 /// <param name="input"></param>
+		 /// <returns>Returns 0 for null, DBNull and any value that cannot be converted.</returns>
+		 /// <remarks>Only conversion failures are caught; any other exception reaches the caller.</remarks>
 		 public static float ToFloat(object input) {
 			 float value = 0.0f;
 
@@ -205,21 +274,45 @@
 					 value = Convert.ToSingle(input);
 				 }
 			 }
-			 catch {
-				 // silent
-			 }
-
-			 return value;
-		 }
-		 
+			 catch (FormatException) {
+				 // Text that is no number.
+				 value = 0.0f;
+			 }
+			 catch (InvalidCastException) {
+				 // A type with no conversion to float, such as a byte array.
+				 value = 0.0f;
+			 }
+			 catch (OverflowException) {
+				 // A number outside the range of float.
+				 value = 0.0f;
+			 }
+
+			 return value;
+		 }
+		 
+		 /// <summary>
+		 /// Convert the input string to version value.
+		 /// </summary>
+		 /// <param name="input"></param>
+		 /// <returns>Returns null if the input is no valid version.</returns>
+		 /// <remarks>Only conversion failures are caught; any other exception reaches the caller.</remarks>
 		 public static Version ToVersion(string input) {
 			 if (StringUtils.StringValid(input)) {
 				 try {
 					 // Version needs two to four numeric parts, so "1" alone returns null.
 					 return new Version(input);
 				 }
-				 catch {
-					 // silent
+				 catch (ArgumentException) {
+					 // Too few or too many parts, or a negative part.
+					 return null;
+				 }
+				 catch (FormatException) {
+					 // A part that is no number, as in "1.a".
+					 return null;
+				 }
+				 catch (OverflowException) {
+					 // A part outside the Int32 range.
+					 return null;
 				 }
 			 }
 
